The startup loading screen has five tips, but each time it is shown it picks one at random and leaves that one up for the whole wait. On a slow load or download the player stares at the same line of text, and the other four tips are never seen.

Please make the tips rotate while the loading screen is up, moving to a different one every four seconds or so. The first tip should still be random, and every tip should appear before any repeats. Rotation should stop once loading has finished and the screen goes away.

Today the tip is a decision made once. When the panel is shown, onShow sets the slider to 0, switches every entry of tips off, and then switches on the one that UnityEngine.Random.Range(0, tips.Length) returns. The tips array has five slots, so that is an index from 0 to 4. The chosen index is thrown away straight after the call, so nothing could later tell which tip is up or which should follow.

The need comes from how long this screen can stay up. It covers table loading and also takes download progress: LoginResPreLoad fetches this panel and passes its progress to SetDownLoadProgress. A download can easily outlast the reading of one short tip. The other four are already in the array, bound and ready, so showing them costs almost nothing and gives the player something that moves even when the slider is slow.

Two pieces of state are missing: which tip is on, and how long it has been on. I keep the index in m_iCurTip, with -1 meaning that no tip is on, and the elapsed seconds in m_fTipTime. The interval is a private constant, TIP_INTERVAL, set to 4 seconds. That is a judgement about reading time rather than something the code dictates, so it belongs in one named place where it is easy to tune. I do not make it public, because nobody outside needs to set it.

For the clock I use the update override, which the panel already has and which is probably called once per frame for live panels. A coroutine is the obvious alternative, but it would need a handle to stop it when the screen closes and a guard against a second one starting on the next show. A timer in update needs neither: showing a tip resets it, and an index of -1 switches it off. I call the new step right after base.update(), ahead of the check that raises LoadCsvComplete, so on the frame where loading ends the completion work has the last word on the tips.

For the order, I go through the array in sequence from a random start instead of drawing a new random index each time. Repeated random draws can pick the same tip twice running, which looks as if nothing happened, and can leave one tip unseen for a long while. With (m_iCurTip + 1) % tips.Length every tip appears once before any comes back, and the random first pick still makes each launch look different.

Take a show where the random pick is 3. Under the present lines tip 3 is on at the start, and still on after 4, 8 and 20 seconds. Under the new lines tip 3 gives way to 4 at about 4 seconds, to 0 at about 8, to 1 at about 12, to 2 at about 16, and returns at about 20. The step from 4 to 0 is the one to get right, and the remainder handles it: (4 + 1) % 5 is 0. On a fine scale, if the timer stands at 3.99 and a frame adds 0.02, it reaches 4.01, the tip changes and the timer goes back to 0. The spare 0.01 is dropped, which is harmless for something only read by eye.

Loading is also where frames stall, so I thought about long frames. I add Time.deltaTime, which Unity caps at its maximum timestep, so a long freeze counts as only a small part of the interval. The tip then stays up somewhat longer in real time, which is the better way to be wrong, since a player can hardly read during a freeze. At most one change happens per frame, so no tip is skipped.

Rotation has to end with the screen. OnFinished already switches every tip off with a loop of its own, and that becomes a call with -1, which does the same and also stops the timer. The other way out, after the panels are fetched once loading completes, calls Hide and leaves the chosen tip switched on. If update still reaches a hidden panel, the tips would go on changing where nobody sees them, so I clear them there too, just after Hide. That is the same order OnFinished uses, and the next onShow picks a fresh tip anyway.

With that there are four reasons to set tip activity: first pick, next pick, and two kinds of stop. I put them all behind one helper that records the index, resets the timer and activates only the matching entry. That keeps the recorded index and the objects on screen from drifting apart, and it replaces two copies of the same loop. The slider reset in onShow and the panel switch in OnFinished stay as they are, and no public signature changes.

A test should pin down that exactly one tip is active after a show, that it is unchanged just short of 4 seconds, and that the following index is active once 4 seconds are reached, including the wrap from 4 to 0. It should also check that five changes visit all five tips, that no tip is active after OnFinished and further updates leave it so, and that showing the panel again starts a full interval from zero.

@@ -44,6 +44,18 @@
 
         private List<Texture2D> textures = new List<Texture2D>();
         public GameObject[] tips = new GameObject[5];
+        /// <summary>
+        /// Seconds a tip stays up before the next one replaces it.
+        /// </summary>
+        private const float TIP_INTERVAL = 4.0f;
+        /// <summary>
+        /// Index of the tip that is on, or -1 while no tip is on.
+        /// </summary>
+        private int m_iCurTip = -1;
+        /// <summary>
+        /// Seconds the current tip has been up.
+        /// </summary>
+        private float m_fTipTime = 0f;
         public UiLoadingRes()
         {
            
@@ -124,6 +136,7 @@
         public override void update()
         {
             base.update();
+            UpdateLoadingTip();
 
             // The flag is cleared before the event is sent, so LoadCsvComplete fires once for each
             // time GameData sets it.
@@ -183,6 +196,8 @@
             PanelManage.me.getPanelById(PanelID.CardPanel);
 
             Hide();
+            // Stops the tip rotation; the next show picks a new first tip.
+            ShowLoadingTip(-1);
             PanelManage.me.BackPrevPanelDel(100);  
 
             // When mMultiplatform is set, no login panel is opened here.
@@ -244,14 +259,43 @@
         {
             base.onShow();
             sliderProcess.value = 0;
+            // The integer Random.Range excludes its upper bound, so one of the five tips, index 0
+            // to 4, is turned on first; UpdateLoadingTip moves on from there.
+            ShowLoadingTip(UnityEngine.Random.Range(0, tips.Length));
+            onShowRefresh();
+        }
+
+        /// <summary>
+        /// Swaps the current tip for the next one when it has been up for TIP_INTERVAL seconds.
+        /// Does nothing while no tip is on.
+        /// </summary>
+        private void UpdateLoadingTip()
+        {
+            if (m_iCurTip < 0)
+            {
+                return;
+            }
+
+            m_fTipTime += UnityEngine.Time.deltaTime;
+            if (m_fTipTime >= TIP_INTERVAL)
+            {
+                // Going in order from the random start shows every tip once before any repeats.
+                ShowLoadingTip((m_iCurTip + 1) % tips.Length);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the tip at this index, turns the others off and restarts the tip timer. An
+        /// index of -1 turns every tip off.
+        /// </summary>
+        private void ShowLoadingTip(int index)
+        {
+            m_iCurTip = index;
+            m_fTipTime = 0f;
             for (int i = 0; i < tips.Length; i++)
             {
-                tips[i].SetActive(false);
-            }
-            // The integer Random.Range excludes its upper bound, so one of the five tips, index 0
-            // to 4, is turned on.
-            tips[UnityEngine.Random.Range(0, tips.Length)].SetActive(true);
-            onShowRefresh();
+                tips[i].SetActive(i == index);
+            }
         }
 
         private void onShowRefresh()
@@ -345,10 +389,7 @@
         {
             Hide();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LoginPanel,null,true);
-            for (int i = 0; i < tips.Length; i++)
-            {
-                tips[i].SetActive(false);
-            }
+            ShowLoadingTip(-1);
         }
 
         public void SetDownLoadProgress(float fProgress)
